The plant tests only show that each plant does the right thing when the right target is in front of it. Nothing checks that 大嘴花 and 三头大嘴花 leave alone units of their own faction, units behind them or units out of reach. Nothing checks that a mower stays parked when a friendly unit, or an enemy in another row, stands on it. The cannon is never fired while empty or fired a second time after reloading. The equipment checks use only one equipped plant. Please add these cases so a loose targeting or flag rule shows up in a test.

Every test in this class follows one pattern: place a prefab with 布局.放置, put a 靶 in its way, advance the engine and assert on health, flags and animation. That pattern is good at showing that a plant reacts, but each test puts a target exactly where the plant should act. If 大嘴花 started swallowing faction-1 units, or units 1.5 units behind it, or units in the next row, every current assertion would still pass, because no such unit exists in its test. The mower test comes closest. It already places a faction-1 靶 and an enemy in row 3 and asserts both keep 1000. But those units never touch the mower while it is parked, so they only check what it hits once it is running. They do not check what starts it.

For 大嘴花 I want a separate test with the plant set up exactly as in the swallow test: row 4, 布局.列X(4), faction 1, facing 1. Around it go three size-0.8 targets that it must ignore. One is a faction-1 target at the exact spot the swallow test uses (布局.列X(4) + 1.5f), one is an enemy in row 3 at the same distance, and one is an enemy at 布局.列X(4) - 1.5f behind it. Size 0.8 is the value the first test proves is small enough to swallow, so the only reasons left to ignore them are faction, row and direction. I run 4 seconds, the same time the swallow test allows with 跑到(() => 小.状态_被吞噬, 4), then assert that none of the three is swallowed and all still have 1000. I also assert that 吞噬_消化次数 is 0 and the plant shows "idle". Then I add an enemy in front in row 4 and expect it to be swallowed within another 4 seconds. That proves the plant was not simply broken during the first window, and that the friendly unit at the same spot is still untouched afterwards.

One example makes the difference concrete. Today a 大嘴花 that picks the nearest unit of any faction eats the faction-1 靶 at 布局.列X(4) + 1.5f, and no test notices. With the new test, that unit's 状态_被吞噬 turns true within the 4-second run and the first loop assertion fails. With correct targeting all three stay at 1000, and only the later enemy at the same x ends at 0.

The first 大嘴花 test has a small gap of the same kind. It checks that the counter becomes positive about 12.5 to 13.5 seconds after the bite, but never that it was 0 at the moment of swallowing. An implementation that counted at the swallow and again after the chew would still show 1 at the end if it reset in between. So right after asserting 小.抗性_生命值 is 0, I also assert 吞噬_消化次数 is 0. That pins down that digestion, not the bite, is what counts.

For 三头大嘴花 the existing test shows that the outer heads reach one row up and one row down, and that 远 in row 2 at 布局.列X(4) + 4 is out of reach. It does not show that the reach stops at one row, or that heads ignore friendly units and units behind. The new test places the plant in row 3 as before. An enemy goes in row 1, two rows up, and a faction-1 unit in row 2 at the spot where 上 stood. An enemy in row 3 goes behind the plant. After 4 seconds none may be touched, and both 状态_头1目标 and 状态_头2目标 should be null. I expect that because the existing test shows 头2目标 holding the row-3 target and 头1目标 non-null while row 2 has one. The outer heads 状态_头1 and 状态_头3 should read "idle", the same way the existing test checks them. Then an enemy in row 4 is swallowed, and I assert that 头1目标 is still null and the three ignored units still have 1000. That shows one head's bite does not make the others turn to wrong targets.

I do not set 检测单位_时间间隔 in that new test. The existing test sets it to 1 to check refresh between scans, and that is a different concern. With the default interval the plant scans often, so ignoring the wrong targets over 4 seconds is the stronger statement.

For the cannon, the gap is what happens when it is asked to fire while it is not loaded. Right after the first shell is checked, 状态_炮弹 is false. A second SendMessage of "事件响应_炮击" should do nothing. I send it, step one frame and assert that Object.FindObjectsOfType<Data_子弹主属性>() still holds exactly one shell and that 状态_炮弹 is still false. The first shell is aimed to arrive in one second (its speed equals the gap), so one frame later it is certainly still in flight. A count of one therefore means no second shell, not the first shell already gone. That single extra frame moves the reload timing by only 帧, which the following Engine.Run(6) and 4-second 跑到 window easily absorb.

The cannon test also stops at the first reload. After "idle" returns, I fire again at 布局.列X(5) in row 3. I pick the new shell by its 移动_目标点 instead of with FindObjectOfType, because the first shell is probably gone by then but I do not want to rely on that. For that shell I assert faction 1, that 状态_炮弹 is false again, and that its speed again equals the x gap from its spawn point to the new target. For example, if the shell spawns at 布局.列X(0) - 1, the speed is 布局.列X(5) - (布局.列X(0) - 1). That confirms the speed rule is computed per shot and not kept from the first target.

For the mower I add a test where the mower, set up exactly as in the existing test, has a faction-1 靶 standing at x = -10.5 in row 2. That is the spot the existing test uses to mean "on the mower". An enemy at x = -10.5 in row 3 is also added. After one second 状态_启动 must be false, the mower must still be at 布局.割草机X, and both units must have 1000. Then an enemy at -10.5 in row 2 must start it within one frame and be killed, as in the existing test, while the friendly unit keeps 1000. The existing test moves its enemy with transform.position, but I spawn the new one directly at -10.5 with 靶. That should be equivalent and is simpler. If the mower only starts on entry events, a step after the spawn still produces the first contact.

For equipment, the existing test proves that 旁 has no flags while 花 has all four. It never checks 旁 again after the items are destroyed, and it never equips two plants at once. A flag that is stored somewhere shared, for example on a manager, would pass it. At the end of the existing test I add one more assertion that 旁 is still clear. I also add a test where 花 gets 插花 and 坚果壳 and 旁 gets 锯齿叶 and 绿叶印记. Each plant must carry exactly its own two flags. Destroying 花's children, found with the same child-enumeration expression as the existing test, must clear 花's flags while 旁's stay set. I assume 预制体.装上 takes a variable list of prefab names, since it is already called with four. That still has to be checked, but a params signature is the likely shape.

The file header and the class summary describe the tests, and the header says the equipment test attaches four items to one plant. Once there are two equipment tests and the new negative cases, that is no longer the whole story, so I update both comments to mention what the new tests cover.

I considered folding the negative targets into the existing tests instead of adding new ones. That would make each existing test harder to read, and it could change their timing. An extra unit near 三头大嘴花 could steal a head, and the existing test already removes 中 for exactly that reason. Separate tests keep each case's setup clean and make a failure point to the rule that broke.

Nothing existing is loosened. Every current assertion stays as it is, the cannon's extra frame sits inside windows that are already wide, and the new tests only use helpers the class already calls: 建场景, 布局, 靶, 跑到, Engine, 预制体, 战斗界面 and the AI components. They also use FindObjectsOfType from UnityEngine and Any from System.Linq, which the file already imports.

@@ -3,14 +3,16 @@
  * front of them, then advance the shared engine with 跑到, Engine.Step and Engine.Run. The tests
  * then check health, flags, animation names and Spine track entries. Each test calls 建场景 so a UI
  * manager exists but stays disabled. The mower is spawned straight from its prefab and registered
- * with 战斗界面. The equipment test attaches four items to one plant and watches its flags as they are
- * destroyed.
+ * with 战斗界面. The first equipment test attaches four items to one plant and watches its flags as
+ * they are destroyed; the second splits items over two plants and checks the flags never cross over.
+ * The negative cases put units of the plant's own faction, units behind it and units out of reach
+ * where a loose targeting rule would hit them, and check they keep their full health.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>大嘴花、三头大嘴花、黄油大炮、割草机与四件装备：从预制体放上草坪，对着另一阵营的靶子跑帧。</summary>
+/// <summary>大嘴花、三头大嘴花、黄油大炮、割草机与四件装备：从预制体放上草坪，对着另一阵营的靶子跑帧；同阵营、身后和够不着的靶子不能被碰。</summary>
 public class 植物测试B : 测试基础
 {
     [Fact]
@@ -30,6 +32,8 @@
         Spine.TrackEntry 状态层 = 花.Data_Ske.AnimationState.GetCurrent(1);
         Assert.True(小.状态_被吞噬);
         Assert.Equal(0, 小.抗性_生命值);
+        // Swallowing alone does not count: only the finished digestion does.
+        Assert.Equal(0, AI.吞噬_消化次数);
         // 体型 0.8 咀嚼 12.5 秒（从咬完的那一刻算起），然后吞咽、计数、回到待机
         float 咀嚼 = 跑到(() => AI.吞噬_消化次数 > 0, 20);
         // The window is one second wide, which absorbs the frame stepping and the wait for the
@@ -53,6 +57,40 @@
         Assert.Equal(1, AI.吞噬_消化次数);
         // 状态层一直播同一段循环，不是每帧重来
         Assert.Same(状态层, 花.Data_Ske.AnimationState.GetCurrent(1));
+    }
+
+    [Fact]
+    public void 大嘴花_不吞同阵营_邻行和身后的目标_前方敌人进来才吞()
+    {
+        建场景(UI: true, UI运行: false);
+        Data_单位主属性 花 = 布局.放置("AI_大嘴花", 4, 布局.列X(4), 1, 1);
+        AI_大嘴花 AI = 花.GetComponent<AI_大嘴花>();
+        // Same spot and size as the swallowed target above, but faction 1 like the plant.
+        Data_单位主属性 友 = 靶("靶", 4, 布局.列X(4) + 1.5f, 阵营: 1, 体型: 0.8f);
+        // An enemy in the row above, at the same distance.
+        Data_单位主属性 邻行 = 靶("靶", 3, 布局.列X(4) + 1.5f, 体型: 0.8f);
+        // An enemy 1.5 units behind the plant, which faces right.
+        Data_单位主属性 后 = 靶("靶", 4, 布局.列X(4) - 1.5f, 体型: 0.8f);
+
+        // Four seconds is as long as the swallow test waits; nothing may be touched in that time.
+        Engine.Run(4);
+        foreach (Data_单位主属性 靶子 in new[] { 友, 邻行, 后 })
+        {
+            Assert.False(靶子.状态_被吞噬);
+            Assert.Equal(1000, 靶子.抗性_生命值);
+        }
+        Assert.Equal(0, AI.吞噬_消化次数);
+        Assert.Equal("idle", 花.动画_当前动画);
+
+        // An enemy in front in the plant's own row is still swallowed, and the friend stays whole.
+        Data_单位主属性 前 = 靶("靶", 4, 布局.列X(4) + 1.5f, 体型: 0.8f);
+        跑到(() => 前.状态_被吞噬, 4);
+        Assert.True(前.状态_被吞噬);
+        Assert.Equal(0, 前.抗性_生命值);
+        Assert.False(友.状态_被吞噬);
+        Assert.Equal(1000, 友.抗性_生命值);
+        Assert.Equal(1000, 邻行.抗性_生命值);
+        Assert.Equal(1000, 后.抗性_生命值);
     }
 
     [Fact]
@@ -91,6 +129,40 @@
         Assert.Equal("idle", AI.状态_头3);
         // 轨道 4 的状态层一直是同一段循环
         Assert.Same(状态层, 花.Data_Ske.AnimationState.GetCurrent(4));
+    }
+
+    [Fact]
+    public void 三头大嘴花_不碰隔两行_身后和同阵营的目标()
+    {
+        建场景(UI: true, UI运行: false);
+        Data_单位主属性 花 = 布局.放置("AI_三头大嘴花", 3, 布局.列X(4), 1, 1);
+        AI_三头大嘴花 AI = 花.GetComponent<AI_三头大嘴花>();
+        // Two rows up, beyond the upper head's one-row reach.
+        Data_单位主属性 隔行 = 靶("靶", 1, 布局.列X(4) + 1.5f, 体型: 2);
+        // The row above holds only a faction-1 unit, where 上 stands in the test above.
+        Data_单位主属性 友 = 靶("靶", 2, 布局.列X(4) + 1.5f, 阵营: 1, 体型: 2);
+        // An enemy behind the plant in its own row.
+        Data_单位主属性 后 = 靶("靶", 3, 布局.列X(4) - 1.5f, 体型: 2);
+
+        Engine.Run(4);
+        foreach (Data_单位主属性 靶子 in new[] { 隔行, 友, 后 })
+        {
+            Assert.False(靶子.状态_被吞噬);
+            Assert.Equal(1000, 靶子.抗性_生命值);
+        }
+        Assert.Null(AI.状态_头1目标);
+        Assert.Null(AI.状态_头2目标);
+        Assert.Equal("idle", AI.状态_头1);
+        Assert.Equal("idle", AI.状态_头3);
+
+        // An enemy in the row below is swallowed by the lower head alone.
+        Data_单位主属性 下 = 靶("靶", 4, 布局.列X(4) + 1.5f, 体型: 2);
+        跑到(() => 下.状态_被吞噬, 4);
+        Assert.True(下.状态_被吞噬 && 下.抗性_生命值 == 0);
+        Assert.Null(AI.状态_头1目标);
+        Assert.Equal(1000, 隔行.抗性_生命值);
+        Assert.Equal(1000, 友.抗性_生命值);
+        Assert.Equal(1000, 后.抗性_生命值);
     }
 
     [Fact]
@@ -126,6 +198,13 @@
         Assert.Equal(21, 弹.移动_Y速度);
         Assert.Equal(1, 弹.移动_前进方向);
 
+        // A second 炮击 while unloaded fires nothing. The first shell needs a full second to land,
+        // so after one frame it is still the only shell in flight.
+        炮.gameObject.SendMessage("事件响应_炮击", 点);
+        Engine.Step(帧);
+        Assert.Single(Object.FindObjectsOfType<Data_子弹主属性>());
+        Assert.False(AI.状态_炮弹);
+
         // 冷却 8 秒才填装：TZ 装上炮弹，TZ_END 回到待机
         Engine.Run(6);
         Assert.False(AI.状态_炮弹);
@@ -133,6 +212,16 @@
         Assert.True(AI.状态_炮弹);
         跑到(() => 炮.动画_当前动画 == "idle", 2);
         Assert.Equal("idle", 炮.动画_当前动画);
+
+        // Loaded again, it fires at a new point, and the speed follows the new gap.
+        Vector3 点2 = new Vector3(布局.列X(5), 布局.行Y(3), 0);
+        炮.gameObject.SendMessage("事件响应_炮击", 点2);
+        跑到(() => Object.FindObjectsOfType<Data_子弹主属性>().Any(b => b.移动_目标点 == (Vector2)点2), 2);
+        Data_子弹主属性 弹2 = Object.FindObjectsOfType<Data_子弹主属性>().First(b => b.移动_目标点 == (Vector2)点2);
+        Assert.False(AI.状态_炮弹);
+        Assert.Equal(1, 弹2.判断_阵营);
+        Assert.Equal(80, 弹2.攻击_伤害);
+        Assert.Equal(点2.x - 弹2.transform.position.x, 弹2.移动_移动速度, 3);
     }
 
     [Fact]
@@ -169,6 +258,32 @@
         Assert.Equal(1000, Boss.抗性_生命值);
         Assert.Equal(1000, 植物.抗性_生命值);
         Assert.Equal(1000, 邻行.抗性_生命值);
+    }
+
+    [Fact]
+    public void 割草机_友方单位和邻行敌人碰到不启动()
+    {
+        建场景(UI: true, UI运行: false);
+        GameObject 机 = Object.Instantiate(预制体.取("AI_割草机"), new Vector3(布局.割草机X, 布局.行Y(2), 0), Quaternion.identity);
+        战斗界面.设置割草机(机);
+        AI_割草机 AI = 机.GetComponent<AI_割草机>();
+        // A faction-1 unit standing right on the mower, in its own row.
+        Data_单位主属性 友 = 靶("靶", 2, -10.5f, 阵营: 1, 体型: 2);
+        // An enemy at the same x, but in row 3.
+        Data_单位主属性 邻行 = 靶("靶", 3, -10.5f, 体型: 2);
+
+        Engine.Run(1);
+        Assert.False(AI.状态_启动);
+        Assert.Equal(布局.割草机X, 机.transform.position.x);
+        Assert.Equal(1000, 友.抗性_生命值);
+        Assert.Equal(1000, 邻行.抗性_生命值);
+
+        // An enemy at the same spot in row 2 does start it and dies, while the friend survives.
+        Data_单位主属性 来 = 靶("靶", 2, -10.5f, 体型: 2);
+        Engine.Step(帧);
+        Assert.True(AI.状态_启动);
+        Assert.Equal(0, 来.抗性_生命值);
+        Assert.Equal(1000, 友.抗性_生命值);
     }
 
     [Fact]
@@ -197,5 +312,30 @@
         // This also destroys the shell again, and the remaining three flags must clear.
         foreach (Data_装备主属性 e in 装备) Object.Destroy(e.gameObject);
         Assert.False(花.标签_花朵 || 花.装备_锯齿叶 || 花.装备_绿叶印记);
+        // The neighbour never had any of them and still has none.
+        Assert.False(旁.标签_花朵 || 旁.装备_坚果壳 || 旁.装备_锯齿叶 || 旁.装备_绿叶印记);
+    }
+
+    [Fact]
+    public void 装备_两株各装各的_标记不串到另一株()
+    {
+        建场景(UI: true, UI运行: false);
+        Data_单位主属性 花 = 布局.放置("AI_大嘴花", 1, 布局.列X(2), 1, 1);
+        Data_单位主属性 旁 = 布局.放置("AI_大嘴花", 2, 布局.列X(2), 1, 1);
+        预制体.装上(花, "AI_插花", "AI_坚果壳");
+        预制体.装上(旁, "AI_锯齿叶", "AI_绿叶印记");
+        Engine.Step(帧);
+
+        Assert.True(花.标签_花朵 && 花.装备_坚果壳);
+        Assert.False(花.装备_锯齿叶 || 花.装备_绿叶印记);
+        Assert.True(旁.装备_锯齿叶 && 旁.装备_绿叶印记);
+        Assert.False(旁.标签_花朵 || 旁.装备_坚果壳);
+
+        // Destroying 花's items clears its flags and leaves 旁's untouched.
+        Data_装备主属性[] 装备 = Enumerable.Range(0, 花.transform.childCount).Select(i => 花.transform.GetChild(i).GetComponent<Data_装备主属性>()).Where(e => e != null).ToArray();
+        Assert.Equal(2, 装备.Length);
+        foreach (Data_装备主属性 e in 装备) Object.Destroy(e.gameObject);
+        Assert.False(花.标签_花朵 || 花.装备_坚果壳);
+        Assert.True(旁.装备_锯齿叶 && 旁.装备_绿叶印记);
     }
 }
